Loading a single warReciveServiceHeadPersonels record by its key leaves NameKarbar untouched, while loading the list for a head fills it in for every entry. Code that opens one record therefore has the user's key but no name to display. The single-record load should also return the user's name, with an empty string when the link has no user or the user has no name, just as the list does. A name already held by the passed object is then replaced whenever a record is found. When none is found, the object stays as it was. The list load must give the same results as today.

The two ways of reading a link disagree about what a loaded record contains. The list load copies the integer columns through FetchSQLDRD2War and then reads NameKarbar itself, inside its loop. The single-record load selects everything from tbl_warReciveServiceHeadPersonels alone, and its own summary says that NameKarbar is not set because the query has no join. The entity has the property in both cases, so whoever receives the object cannot tell an unnamed user from a name that was never fetched.

The cause is in the query, and the split in the reading code only follows from it. The comment in the list loop says so: the name is read there because the single-row Load does not select it. Once the single query returns that column, the reason for keeping the name outside the shared copy method is gone, and FetchSQLDRD2War becomes the natural place for it. I move the read there with its NULL handling intact, so one rule covers both loads.

I could instead paste the same NULL check into the single-record load after its copy call. That would work, but it would leave two copies of one rule, and the next person to touch the fallback could easily change only one of them. A separate lookup of the user's name would cost a second round trip for something a join supplies. GeneralDAL.ReturnLeftJoinKarbarName already produces that join in this class, and I pass it the same key column as elsewhere, so the name should come from the same source as in the list.

With a join in place, column names need more care. I select tbl_warReciveServiceHeadPersonels.* plus NameKarbar rather than a bare star, so the joined table contributes only the one column I want and cannot introduce a second column with the name of one of the keys. I also qualify the key in the Where clause, so it stays unambiguous whatever the joined table contains. The parameter name stays the same, so its binding needs no change.

Take a link with key 7, head 15 and user 3, whose name is "Operator A". Today, loading it into a fresh object that carries only key 7 gives head 15 and user 3, and NameKarbar keeps whatever the new object started with. With the new query the same call gives head 15, user 3 and "Operator A". In the list, that row gives the same four values before and after, because the read only moves from the loop into the method the loop calls just beforehand.

Now take a link whose FK_tbl_axKarbar is NULL. The helper builds a left join, judging by its name, so the link row should still come back, with NULL for the name. The copy method stores 0 for the user key and an empty string for the name. If the passed object held an old name, it is now overwritten with that empty string, which is right because the old name would not belong to the loaded record. If no row matches the key, nothing is copied and the object keeps its values, including the name.

The shared method now demands more of its callers: GetOrdinal throws when a column is absent, so every query read through it has to return NameKarbar. The list loop already finds that column by name, and the single query now supplies it. I state the requirement beside the read, and I correct both summaries, since one speaks only of integer columns and the other says the name is not set. The business layer calls both loads with the same arguments as before, and no signature changes.

A test should pin down the single load for a named user, for a link without a user, and for a key that does not exist, starting each time from an object with a stale name. The first should give the real name, the second an empty string, and the third the stale name unchanged. A further check should load the list for a head and compare each entry with the single load of the same key, since agreement between the two is the purpose here.

@@ -191,8 +191,9 @@
         #region Load
 
         /// <summary>
-        /// Copies the three integer columns of the reader's current row into temp, and stores 0 for
-        /// any database NULL. The caller must already have had Read() return true. Each column is
+        /// Copies the three integer columns and NameKarbar of the reader's current row into temp.
+        /// A database NULL is stored as 0 in the integer properties and as an empty string in
+        /// NameKarbar. The caller must already have had Read() return true. Each column is
         /// located by name through GetOrdinal, which throws IndexOutOfRangeException if the query
         /// did not return that column.
         /// </summary>
@@ -212,6 +213,13 @@
             else
                 temp.FK_tbl_axKarbar = 0;
 
+            // NameKarbar is not a column of tbl_warReciveServiceHeadPersonels, so every query read
+            // through this method has to join the user table and select it.
+            if (!sqlDRD.IsDBNull(sqlDRD.GetOrdinal("NameKarbar")))
+                temp.NameKarbar = sqlDRD.GetString(sqlDRD.GetOrdinal("NameKarbar"));
+            else
+                temp.NameKarbar = "";
+
            
 
         }
@@ -254,14 +262,6 @@
                                 warReciveServiceHeadPersonels temp = new warReciveServiceHeadPersonels();
                                 FetchSQLDRD2War(SQLDRD, temp);
 
-                                // NameKarbar is read here rather than in FetchSQLDRD2War, because
-                                // the single-row Load does not select it. A NULL name is stored as
-                                // an empty string.
-                                if (!SQLDRD.IsDBNull(SQLDRD.GetOrdinal("NameKarbar")))
-                                    temp.NameKarbar = SQLDRD.GetString(SQLDRD.GetOrdinal("NameKarbar"));
-                                else
-                                    temp.NameKarbar = "";
-
                                 _Lst.Add(temp);
                             }
 
@@ -295,15 +295,21 @@
         /// <summary>
         /// Fills the passed object in place, using its SN_tbl_warReciveServiceHeadPersonels as the
         /// key. If no row matches, the object keeps its previous values and the status is still
-        /// OperationSuccessful. NameKarbar is not set, because this query has no join.
+        /// OperationSuccessful. If a row matches, NameKarbar is replaced as well: it receives the
+        /// name of the linked user, or an empty string when the link has no user or the user has
+        /// no name.
         /// </summary>
         public GeneralDAL.OperationStatus Load(warReciveServiceHeadPersonels _lod)
         {
             GeneralDAL.OperationStatus st = GeneralDAL.OperationStatus.OperationSuccessful;
             try
             {
-                SqlCommand SQLCommand = new SqlCommand(" Select * From tbl_warReciveServiceHeadPersonels"
-                                                     + " Where SN_tbl_warReciveServiceHeadPersonels = @SN_tbl_warReciveServiceHeadPersonels "
+                // Only NameKarbar is taken from the joined user table, and the key is qualified, so
+                // no column of that table can be confused with one of this table.
+                SqlCommand SQLCommand = new SqlCommand(" SELECT tbl_warReciveServiceHeadPersonels.*, NameKarbar "
+                                                     + " FROM tbl_warReciveServiceHeadPersonels "
+                                                     + GeneralDAL.ReturnLeftJoinKarbarName("tbl_warReciveServiceHeadPersonels.FK_tbl_axKarbar")
+                                                     + " Where tbl_warReciveServiceHeadPersonels.SN_tbl_warReciveServiceHeadPersonels = @SN_tbl_warReciveServiceHeadPersonels "
                                                     );
                 SQLCommand.CommandType = CommandType.Text;
 
